The recovery tests show removal refusing one active leftover that was passed in on purpose, but several ways a caller could hand over the wrong records are never tried. Nothing checks that a recent orphan passed to removal is refused. Nothing checks that a leftover whose run became active after the scan is protected, or that an empty selection touches nothing. Refusals are also not checked against the report's counts and reclaimed bytes. These tests should prove that removal only ever deletes old orphans, whatever it is given, and that the report's totals agree.

The recovery half of these tests covers three things. It checks how `Discover` classifies leftovers, how `PartialFileSummary` builds its headline, and how `RemovePartials` treats what it is handed. The removal side is thinner than it looks. In `LeftoversAreClassifiedAndOnlyOldOrphansRemoved` the call passes `summary.OldOrphans` plus the single Active record. The report is expected to be (1, 1, 10L), meaning one removed, one refused and ten bytes reclaimed. The recent orphan is never handed to removal at all. `File.Exists(recent)` being true afterwards says nothing about whether removal would have deleted it. The test name promises "only old orphans removed", and the recent case is exactly the one a careless caller would pass by mistake.

I want to keep the test's use of the summary, because that mirrors how a real caller picks records. So the selection stays `summary.OldOrphans`, and then every record that is not an old orphan is spread in after it. With the three leftovers from that test, the expected report becomes (1, 2, 10L) instead of (1, 1, 10L). "old orphan" is ten bytes, and it is still the only thing reclaimed. The comment that says the active record is passed on purpose becomes false as written, so it has to say that both the active and the recent record are passed and both must be refused.

The log check already finds the active entry through `] photos/` followed by its file name. I add the same kind of check for the recent one. Its file name carries its own run tag, so the check cannot match the active line by accident. I also want to see the end state from the library's side and not only through `File.Exists`. A second `Discover(_root, ActiveTag)` after removal should list exactly an Active and a RecentOrphan record, in that order once sorted by classification, and no old orphan.

The more interesting gap is timing. `RemovePartials` takes its own `activeRunTag` argument. That would be pointless if it only trusted the classification stored in each record, so it is probably meant to recheck each file against the run that is active when removal happens. Consider an old leftover tagged with `ActiveRun`, discovered by `Discover(_root)` with no tag. It should come back as OldOrphan, just as the untagged old file does in the second test. If that run is active by the time removal is called with `ActiveTag`, the file must still be refused. A new fact pins this down. It creates such a leftover, asserts it is listed as OldOrphan, removes it with `ActiveTag`, and expects (0, 1, 0L), a single entry that was not removed, and the file still on disk. If the implementation turns out to rely on the stored classification alone, this test shows it.

A second new fact covers an empty selection. `RemovePartials([], _root, ActiveTag)` with an old orphan lying in the folder should report (0, 0, 0L) and no entries, and must leave the orphan in place. That is the plainest statement that removal acts only on what it is given. Discovery is not run first here, on purpose, so the test cannot accidentally lean on a scan.

`OnlyPlainFilesWithTheMarkerAreOffered` checks the per-entry `Removed` flags, [true, false], and that the folder still exists. It does not check the report totals. It also does not check that the untagged file is really gone, or that the lost+found leftover, which is never listed, survives a removal pass. I keep the flag check as it is and keep the report in a local. Then I assert (1, 1, 11L). "older build" written by `File.WriteAllText` is eleven ASCII characters, so eleven bytes, and the refused folder adds nothing. I also assert that the untagged path no longer exists. To check lost+found, I capture the path that `Partial` returns for it, which today is thrown away, and assert that the file is still there after removal.

In the `RemovalRechecksTheFileItListed` theory the single entry is checked for `Removed` and `Reason`, but the report's counters are not. A refused replaced, grown or vanished file should give (0, 1, 0L) in all three cases. In particular, bytes must not be counted for a file that was not removed. In the "grown" case the file is bigger than when it was listed, and a wrong byte count there would be easy to miss. So I keep the report in a local, take the entry from it with `Assert.Single`, and add the counter assertion beside the existing ones.

I thought about a case with an orphan exactly at the age boundary between recent and old. The boundary is not stated in these tests, though. `Old` is two days and the recent case uses zero, so any threshold I picked would be a guess. I also considered passing records to removal against a different root, but what that should report (gone or something else) is not settled by anything here. Neither belongs in this change.

Everything the new cases call is already used in the file in the same way. That covers `Partial`, `PartialFileRecovery` over `RealFileSystem.Shared`, `Discover` with and without a tag, `RemovePartials` with a collection expression, and the report's `RemovedCount`, `RefusedCount`, `BytesReclaimed` and `Entries`. Comparing tuples of counts with a single `Assert.Equal` follows the existing style. Each test still works in its own temporary folder, so the new facts need no cleanup of their own.

No existing check is loosened. The first test still expects exactly one removal and ten bytes reclaimed. Its refused count goes from one to two only because it now hands over one more record that must be refused. All earlier assertions about classifications, the headline, the log title and the removed entry's log line stay as they are.

The validation tests are not part of this. Their gaps, if any, concern measurement and cleanup rather than which files removal may delete. Mixing them in would blur the one point these tests make, which is that a caller cannot get anything but an old orphan deleted.

@@ -55,16 +55,51 @@
         // bytes can be reclaimed.
         Assert.Equal(string.Format(Strings.Recovery_HeadlineReclaimable, 3, ByteFormatter.Format(22), 1, ByteFormatter.Format(10)), summary.Headline);
 
-        // The active record is passed on purpose: it must be refused, not removed.
-        var report = recovery.RemovePartials([.. summary.OldOrphans, records.Single(r => r.Classification == PartialFileClassification.Active)], _root, ActiveTag);
-
-        Assert.Equal((1, 1, 10L), (report.RemovedCount, report.RefusedCount, report.BytesReclaimed));
+        // The active and the recent records are passed on purpose: both must be refused, not removed.
+        var report = recovery.RemovePartials([.. summary.OldOrphans, .. records.Where(r => r.Classification != PartialFileClassification.OldOrphan)], _root, ActiveTag);
+
+        Assert.Equal((1, 2, 10L), (report.RemovedCount, report.RefusedCount, report.BytesReclaimed));
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(active) && File.Exists(recent));
         var log = report.RenderLog();
         Assert.StartsWith(Strings.Recovery_LogTitle, log);
         Assert.Contains($"[{Strings.Recovery_LogRemoved}] photos/2020/{Path.GetFileName(old)}", log);
         Assert.Contains($"] photos/{Path.GetFileName(active)}", log);
+        Assert.Contains($"] photos/{Path.GetFileName(recent)}", log);
+        // A fresh scan finds the two refused leftovers and nothing else.
+        Assert.Equal([PartialFileClassification.Active, PartialFileClassification.RecentOrphan],
+                     recovery.Discover(_root, ActiveTag).Select(r => r.Classification).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void LeftoversOfARunThatBecameActiveAfterTheScanAreRefused()
+    {
+        // Listed without an active run tag, an old leftover is an OldOrphan. If its run is active by
+        // the time removal happens, the tag given to removal must still protect it.
+        var path = Partial("video", "clip.mkv", ActiveRun, "in use", Old);
+        var recovery = new PartialFileRecovery(RealFileSystem.Shared);
+        var listed = Assert.Single(recovery.Discover(_root));
+        Assert.Equal(PartialFileClassification.OldOrphan, listed.Classification);
+
+        var report = recovery.RemovePartials([listed], _root, ActiveTag);
+
+        Assert.Equal((0, 1, 0L), (report.RemovedCount, report.RefusedCount, report.BytesReclaimed));
+        Assert.False(Assert.Single(report.Entries).Removed);
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
+    public void AnEmptySelectionRemovesNothing()
+    {
+        // Removal acts only on what it is given, so an old orphan that was not selected stays.
+        var old = Partial("photos", "e.jpg", Guid.NewGuid(), "old orphan", Old);
+        var recovery = new PartialFileRecovery(RealFileSystem.Shared);
+
+        var report = recovery.RemovePartials([], _root, ActiveTag);
+
+        Assert.Equal((0, 0, 0L), (report.RemovedCount, report.RefusedCount, report.BytesReclaimed));
+        Assert.Empty(report.Entries);
+        Assert.True(File.Exists(old));
     }
 
     [Fact]
@@ -76,15 +111,20 @@
         var untagged = Partial("docs", "old.odt", null, "older build", Old);   // the form without a run tag
         var run = Guid.NewGuid();
         var folder = Directory.CreateDirectory(Path.Join(_root, "docs", PartialFileNaming.MakeName("dir", run))).FullName;
-        Partial("lost+found", "x.bin", Guid.NewGuid(), "system folder", Old);
+        var system = Partial("lost+found", "x.bin", Guid.NewGuid(), "system folder", Old);
         var recovery = new PartialFileRecovery(RealFileSystem.Shared);
 
         var records = recovery.Discover(_root).OrderBy(r => r.Classification).ToList();
 
         Assert.Equal([(untagged, PartialFileClassification.OldOrphan, (string?)null), (folder, PartialFileClassification.InvalidOrAmbiguous, PartialFileNaming.RunTag(run))],
                      records.Select(r => (r.RelativePath.ToFullPath(_root), r.Classification, r.RunTag)));
-        Assert.Equal([true, false], recovery.RemovePartials(records, _root, null).Entries.Select(e => e.Removed));
+        var report = recovery.RemovePartials(records, _root, null);
+        Assert.Equal([true, false], report.Entries.Select(e => e.Removed));
+        // Only the 11 bytes of "older build" are reclaimed; the refused folder counts for nothing.
+        Assert.Equal((1, 1, 11L), (report.RemovedCount, report.RefusedCount, report.BytesReclaimed));
+        Assert.False(File.Exists(untagged));
         Assert.True(Directory.Exists(folder));
+        Assert.True(File.Exists(system));
     }
 
     [Theory]
@@ -115,9 +155,12 @@
             File.Move(path + ".new", path, overwrite: true);
         }
 
-        var entry = Assert.Single(recovery.RemovePartials([listed], _root, activeRunTag: null).Entries);
+        var report = recovery.RemovePartials([listed], _root, activeRunTag: null);
+        var entry = Assert.Single(report.Entries);
 
         Assert.False(entry.Removed);
+        // A refused file adds nothing to the reclaimed bytes, even when it has grown since listing.
+        Assert.Equal((0, 1, 0L), (report.RemovedCount, report.RefusedCount, report.BytesReclaimed));
         Assert.Equal(change == "gone" ? Strings.Recovery_ReasonGone : Strings.Recovery_ReasonReplaced, entry.Reason);
         Assert.Equal(change != "gone", File.Exists(path));
     }
